A table cell can hold several values separated by '|', but only when its target is an int array or a List of int. A target declared as an array or List of float, string or an enum fails even if the cell is empty, so such tables need extra columns or hand-written splitting. Let these types be filled from '|' cells too. An empty or blank cell should give no elements. String parts should keep their spaces and turn a literal \n into a newline, as single strings do. Int lists and single values must convert exactly as they do now.

Parse decides what to do by comparing the requested type with a few known types. The list branch only accepts int[] and List<int>. Any other array or List falls past that branch to the int parsing at the bottom, which treats the whole cell as one integer. The '|' separator is therefore understood for exactly one element type, although nothing about the notation is specific to integers.

Two different failures follow from this. Take a float[] target and the cell 0.5|1.5. Under the present lines the text reaches int.Parse whole, and that throws a FormatException. With an empty cell the present lines do not throw at all: they return a boxed int 0. Tables hands the result of Parse straight to SetValue on a property or field, and reflection refuses to store an int in a float[], so the caller gets an ArgumentException that says nothing useful about the cell. Rows that come through Read probably go the same way.

Under the new lines the cell 0.5|1.5 gives a float[] with the elements 0.5 and 1.5, and the empty cell gives a float[] of length 0. The int case keeps its results: 4|5|6 for a List<int> gives a list of 4, 5 and 6 both before and after, and 4| still fails with a FormatException, because the empty second part goes to int.Parse as it does now.

That last point shapes the design. The obvious shortcut is to split the cell and call Parse on every part, but Parse turns empty text into 0. The cell 4| would then silently become 4 and 0, which hides a typing mistake that is caught today. I therefore move the strict conversion of one float, int or enum into ParseNumber, which has no rule for empty text. Parse keeps that rule by passing "0" when a single cell is empty, which yields 0f, 0 or the enum value for 0, as before. ParseList calls ParseNumber directly, so an empty part in a float or enum list is an error as well.

Another option is to copy the present branch once for each new element type. That works for float and string, but not for enums, because their types belong to the rest of the program and cannot be compared against a fixed typeof. The element type has to be discovered through reflection anyway, so one helper, ListElement, finds it for arrays and for List, and one method fills the result. ParseList builds an array with Array.CreateInstance. For a List it then passes that array to the constructor through Activator.CreateInstance, which mirrors how the int branch builds its List<int> from an int array today.

ListElement only answers for string, float, int and enum elements. I do not want it to accept every array, because ParseNumber sends all unknown types to int.Parse, and a bool[] would then fail in a new and confusing place. For such types ListElement returns null, and the cell takes the same int path as today. Arrays with more than one dimension are left out for the same reason, since a flat '|' list cannot describe their shape.

Strings need some care with whitespace. A single string is returned before the text is trimmed, so its spaces survive. If the list check came after the trim, the first and last parts of a string list would lose their outer spaces while the middle parts kept theirs. I place the check before the trim and let ParseList choose: string lists split the raw text, and the other lists split the trimmed text, as the int branch does. Each string part then goes through Parse, so a literal backslash followed by n becomes a newline there too.

A blank cell means no elements for every list type, including strings. For a string[] this means that a cell of only spaces gives an empty array rather than one element made of spaces. An empty part between separators is different: a||b in a string list gives three strings, the middle one empty, because an empty string is a valid value. A string part cannot itself contain '|', since there is no escape for it, and I leave that limit as it is.

The signature of Parse does not change, and neither do the exception types for int lists and single values, since the same int.Parse and float.Parse calls with the invariant culture do the work. The comment about an empty cell becoming 0 moves up into Parse, where that rule now lives, and the class comment gains a sentence about list cells, because whoever writes the tables needs to know the notation.

Tests should cover an array and a List for each of float, string and an enum, with several parts and with an empty cell. They should also pin that 4| still throws a FormatException for int[], that 0.5| throws one for float[], and that an empty cell for a single float, int or enum still gives zero. A string list such as " a|b " should keep both outer spaces.

@@ -13,6 +13,8 @@
 namespace Veltetor.CSAGA.ConstData
 {
     // Reads a tab-separated text table: the first line names the fields, each further line is a row.
+    // A cell for an array or a List of int, float, string or an enum holds its parts separated by
+    // '|'.
     public static class TableReader
     {
         public static List<T> Read<T>(string file) where T : new()
@@ -70,6 +72,23 @@
             return rows;
         }
 
+        // Gives the element type of an array or a List that a '|' separated cell can fill, and null
+        // for every other type.
+        private static Type ListElement(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+            bool known = element == typeof(string) || element == typeof(float) || element == typeof(int);
+            return known || (element != null && element.IsEnum) ? element : null;
+        }
+
         public static object Parse(Type type, string text)
         {
             if (type == typeof(string))
@@ -78,32 +97,46 @@
                 // newline.
                 return text.Replace("\\n", "\n");
             }
+            // Lists are handled before the trim, so that string parts can stay untrimmed too.
+            Type element = ListElement(type);
+            if (element != null)
+            {
+                return ParseList(type, element, text);
+            }
             text = text.Trim();
+            // An empty cell becomes 0.
+            return ParseNumber(type, text.Length == 0 ? "0" : text);
+        }
+
+        private static object ParseNumber(Type type, string text)
+        {
             if (type == typeof(float))
             {
-                return text.Length == 0 ? 0f : float.Parse(text, CultureInfo.InvariantCulture);
+                return float.Parse(text, CultureInfo.InvariantCulture);
             }
-            if (type == typeof(int[]) || type == typeof(List<int>))
-            {
-                // A cell such as 4|5|6 splits to {4, 5, 6}, and an empty cell gives no elements.
-                // Each part must be an integer, so a trailing '|' leaves an empty part that fails
-                // to parse.
-                string[] cells = text.Length == 0 ? new string[0] : text.Split('|');
-                int[] values = new int[cells.Length];
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    values[i] = int.Parse(cells[i], CultureInfo.InvariantCulture);
-                }
-                return type == typeof(int[]) ? (object)values : new List<int>(values);
-            }
-            // Every remaining type goes through int parsing, and an empty cell becomes 0. Enums
-            // are converted from that int, so values without a named member are accepted.
-            int value = text.Length == 0 ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+            // Every remaining type goes through int parsing. Enums are converted from that int, so
+            // values without a named member are accepted.
+            int value = int.Parse(text, CultureInfo.InvariantCulture);
             if (type.IsEnum)
             {
                 return Enum.ToObject(type, value);
             }
             return value;
         }
+
+        // A cell such as 4|5|6 splits to {4, 5, 6}, and a blank cell gives no elements. A trailing
+        // '|' leaves an empty part, which is a valid string but fails to parse as a number or enum.
+        private static object ParseList(Type type, Type element, string text)
+        {
+            bool isText = element == typeof(string);
+            string trimmed = text.Trim();
+            string[] cells = trimmed.Length == 0 ? new string[0] : (isText ? text : trimmed).Split('|');
+            Array values = Array.CreateInstance(element, cells.Length);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                values.SetValue(isText ? Parse(element, cells[i]) : ParseNumber(element, cells[i]), i);
+            }
+            return type.IsArray ? values : Activator.CreateInstance(type, values);
+        }
     }
 }
